A screen that offers credit series lists them highest id first, but nothing in the credit series class can say which id that is on its own. Code that only wants the newest series, for instance to preselect it, has to load the whole combo list and take its first row, and code working inside an open transaction has no ready way to ask at all. Make the highest existing series id available directly, both on a fresh database and within a caller's transaction. With no series on file the answer should be 0, not an error. Existing checks and combo queries stay as they are.

The class answers one kind of question today: does this particular id exist. Both forms of ExistsCreditSeries build a SelectCommand, bind CRS_ID, read one scalar and turn a zero count into false. Everything else is query text for combos, which ends in ORDER BY CRS_ID DESC. That ordering already says the highest id matters most to whoever picks a series, yet the id itself can only be had by fetching every row and looking at the first.

The need is therefore a second scalar lookup next to the existing one, not a change to what is there. I want it in the same two forms as the existence check, one on DataBase.Instance.CreateDatabase() and one on a Transaction handed in by the caller. The second form matters because a series inserted earlier in an uncommitted transaction should count as the highest one for the code that inserted it, and a separate database object would probably either miss that row or wait on it, depending on isolation settings.

For the query I take MAX(CRS_ID) over CREDITSERIES. The alternative that the file itself suggests is to reuse the combo text and let ReturnScalar pick the first column of the first row. That would depend on how ReturnScalar treats a result with many rows, would sort and label rows for nothing, and would force a choice between the Oracle and SQL Server texts, since the two concatenate differently. An aggregate has no label to build, so a single statement serves both databases.

The empty table is the edge case that decides the details. MAX over no rows still yields a row, but its value is NULL, and Convert.ToDecimal on DBNull throws an InvalidCastException. I could test for DBNull in C#, but then both overloads need the same test. Wrapping the aggregate as COALESCE(MAX(CRS_ID), 0) settles it once in the statement, and COALESCE is understood by Oracle and SQL Server alike. The scalar is then always a number, so the conversion can stay as plain as the one in the existence check.

Zero is the right answer for "none" because the program already reads it so: the card transfer code asks ExistsCreditSeries about a purse card only when its CRS_ID is not 0. A nullable result would be more explicit, but it would introduce a second convention for the same idea. The summary on the new methods has to state the meaning of 0, so that nobody takes it for a real series id.

Some concrete values. With ids 3, 7 and 12 on file, the existence check for 7 gives true and for 8 gives false, and it keeps doing so because those return lines do not change. To learn that 12 is the highest, a caller today has to read a descending list that starts at 12; the new lookup returns 12 directly. With an empty table the list has no first row to take, while the new lookup returns 0. If a transaction inserts 13 and asks before committing, the transactional form returns 13.

One misuse deserves a warning beside the query. Adding one to the highest id to make a new key looks tempting, but two sessions can read the same maximum before either inserts. The value is good for display and preselection, not for handing out ids, and the constant's comment should say so. The opening description of the file also lists what the class does, so it has to mention the new lookup and its two forms.

Tests should pin down three things: the highest id comes back when ids were inserted out of order, an empty table gives 0 without an exception, and the transactional form sees a row inserted in the same uncommitted transaction. Running the statement on both database types is worthwhile, since it is shared between them. I also still have to check that SelectCommand accepts a statement with no bound fields; the combo texts take no parameters either, so it probably does.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a credit series id exists by counting CREDITSERIES rows, either on a new database
- * from DataBase.Instance or inside a caller's transaction. It also holds combo queries that label
+ * from DataBase.Instance or inside a caller's transaction. The highest series id can be read in the
+ * same two ways, and is 0 when there are no series. It also holds combo queries that label
  * each series as 'Série' followed by its id, in Oracle and SQL Server syntax, highest id first.
  */
 using System;
@@ -26,6 +27,12 @@
                                         FROM CREDITSERIES
                                         ORDER BY CRS_ID DESC";
 
+        /// <summary>
+        /// MAX is NULL on an empty table, so COALESCE turns that into 0; valid in Oracle and SQL Server.
+        /// Not meant for generating ids: two sessions can read the same maximum.
+        /// </summary>
+        public const string CONST_LastCreditSeries = @"SELECT COALESCE(MAX(CRS_ID), 0) FROM CREDITSERIES";
+
         public CreditSeries()
         {
         }
@@ -38,6 +45,23 @@
                 lSelectCommand.Fields.Add("CRS_ID", pCRS_ID);
 
                 return Convert.ToDecimal(lSelectCommand.ReturnScalar(DataBase.Instance.CreateDatabase())) == 0 ? false : true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Highest CRS_ID on file, or 0 when there are no series.
+        /// </summary>
+        public static decimal GetLastCreditSeries()
+        {
+            try
+            {
+                SelectCommand lSelectCommand = new SelectCommand(CONST_LastCreditSeries);
+
+                return Convert.ToDecimal(lSelectCommand.ReturnScalar(DataBase.Instance.CreateDatabase()));
             }
             catch (Exception)
             {
@@ -63,5 +87,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Highest CRS_ID as seen by the caller's transaction, including series it has inserted but
+        /// not yet committed, or 0 when there are no series.
+        /// </summary>
+        public static decimal GetLastCreditSeries(Transaction pTransaction)
+        {
+            try
+            {
+                SelectCommand lSelectCommand = new SelectCommand(CONST_LastCreditSeries);
+
+                return Convert.ToDecimal(lSelectCommand.ReturnScalar(pTransaction));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
